Filling a report's parameters from the query string repeats the same parse-and-set code for selection, visit and sample point, so any change to that rule must be made three times. State the rule once, keeping accepted values, failures and report output exactly as they are.

SetupParameters walks report.ParameterFields and switches on the upper-cased name. Each of its three cases does the same two things: it parses a query value with int.Parse under the invariant culture, then passes the result to report.SetParameterValue under the field's own name. Only the query key differs: Selection, VisitId or SamplePointId. The loop variable is also typed as Object, so every use repeats a cast to ParameterField, which hides how little varies between the cases. The remark that a missing or non-integer value throws sits in the first case only, although it holds for all three.

I want the parse-and-set pair in one small private method that takes the parameter name and the query key, so each case says only which key feeds which parameter. A lookup from parameter name to key would also work, but for three entries it adds a structure and a lookup step where the switch already reads well. Typing the loop variable as ParameterField lets foreach do the cast once per element; an element of another type would still fail with the same cast exception.

The failures have to stay as they are. I am not moving to TryParse, because a bad value would then need a new outcome, and today it ends the request. With a template field @PLSELECTIONID and Selection=42, the present lines parse 42 and set it under the field's name, and the new lines do the same. With Selection=abc, int.Parse throws FormatException before SetParameterValue is reached, both now and afterwards. A missing VisitId for @PLVISITRECORDID gives ArgumentNullException in both. A field whose name matches no case is still left alone.

The name passed on must be the field's original one, not the upper-cased form used for matching. A test should pin down that each of the three parameters gets the value of its own key, since a swapped key is the one slip this change invites, and that a missing value still throws.

@@ -200,32 +200,37 @@
 
         private void SetupParameters()
         {
-            foreach (Object param in report.ParameterFields)
-            {
-                switch (((ParameterField)param).Name.ToUpperInvariant())
+            foreach (ParameterField param in report.ParameterFields)
+            {
+                switch (param.Name.ToUpperInvariant())
                 {
                     case "@PLSELECTIONID":
                         {
-                            // int.Parse throws if the query value is missing or not an integer,
-                            // and this ends the request before any output.
-                            int selectionId = int.Parse(Request.QueryString["Selection"], CultureInfo.InvariantCulture);
-                            report.SetParameterValue(((ParameterField)param).Name, selectionId);
+                            SetIntegerParameter(param.Name, "Selection");
                             break;
                         }
                     case "@PLVISITRECORDID":
                         {
-                            int visitId = int.Parse(Request.QueryString["VisitId"], CultureInfo.InvariantCulture);
-                            report.SetParameterValue(((ParameterField)param).Name, visitId);
+                            SetIntegerParameter(param.Name, "VisitId");
                             break;
                         }
                     case "@PLSAMPLEPOINTID":
                         {
-                            int samplePointId = int.Parse(Request.QueryString["SamplePointId"], CultureInfo.InvariantCulture);
-                            report.SetParameterValue(((ParameterField)param).Name, samplePointId);
+                            SetIntegerParameter(param.Name, "SamplePointId");
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// int.Parse throws if the query value is missing or not an integer, and this ends the
+        /// request before any output.
+        /// </summary>
+        private void SetIntegerParameter(string parameterName, string queryKey)
+        {
+            int value = int.Parse(Request.QueryString[queryKey], CultureInfo.InvariantCulture);
+            report.SetParameterValue(parameterName, value);
         }
 
         /// <summary>
